Generated MSTest data-driven tests delete their XML data file partway through the test method, and that housekeeping can decide the result. If the file is locked or read-only, the delete throws and the test fails before reaching its own checks. If a row value cannot be read, the delete is never reached and the file stays behind. Cleanup should be attempted before any row value is read. A file that cannot be deleted should only produce a line in the test output. The file name, data source settings and emitter tagging must stay as they are.

PrepareDataDrivenTestMethod does three things in order today. It puts the DataSource attribute on the method, it has the per-column assignments built through GetParameterReference, and it then appends an if statement that calls File.Exists and File.Delete on the data file. All of this ends up in the body of the generated test, so whatever the delete does, it does as part of that test.

The first weakness is that the delete is unguarded. File.Delete throws an IOException when another process holds the file and an UnauthorizedAccessException when the file is read-only or access is denied. MSTest treats an exception out of a test method as a failure, so a test whose assertions would all pass goes red because of a leftover file. Whoever reads the result sees a file system message that says nothing about what the test checks.

The second weakness is the position. The delete comes after the assignments, and each assignment calls DataSourceEmitter.Read with the column type and the text of the cell. If that call throws, control leaves the method and the delete never happens. The file survives in exactly the situation where somebody is about to correct the data and run again.

Take a test whose UniqueId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which gives the file name 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml. Suppose the file is read-only and the row is fine. Under the present lines the values are read, File.Exists returns true, File.Delete throws UnauthorizedAccessException and the test stops there. Under the new lines the exception is caught, one line naming that file and carrying the exception message goes to the test output, the values are read and the test goes on to its own checks.

Now suppose the file can be deleted, but a cell meant for an int column holds the text abc. Read probably throws on that value, since it receives the target type and the text. At present the throw comes before the delete, so the file remains. With the delete placed first, the file is gone by the time Read sees abc, and the test still fails for the right reason, the bad value.

Deleting first is safe because the generated expressions take their values from TestContext.DataRow and not from the file. A DataRow is a disconnected in-memory object, so removing the XML file does not touch it. With several rows nothing new is assumed either: the present code already deletes the file while the first row is running, so later rows already have to manage without it. If the first attempt fails, each later row tries again, because the File.Exists check is repeated per row.

The obvious alternative is to keep the order and wrap the assignments in a try with the delete in a finally block. I don't want that, because the assignments probably declare the locals that the rest of the test uses, and locals declared inside a try block are out of scope after it. I would have to split declarations from initialisation in statements that this method does not build itself. Moving the delete ahead of the reads gives the same guarantee with much less machinery.

Another option is to move the cleanup into a method that runs once per class. That would postpone it until every test in the class has finished, and PrepareDataDrivenTestMethod only receives the method, not the type declaration it belongs to. A shared helper method on the generated class meets the same obstacle. Keeping the statements inline makes the generated test a little longer but leaves it self-contained.

I catch IOException and UnauthorizedAccessException and nothing broader. Between them they cover a file in use, a read-only file and missing permissions, which are the ordinary reasons for a delete to fail. Anything else would point to a real mistake in the generated code and should still surface. Swallowing the two silently would also be wrong, because leftover files would then pile up with no explanation, so each catch clause writes to the test context. The format-and-arguments form of WriteLine suits this, since the file name and the exception message are both passed as arguments and braces in either of them do no harm.

That report reads the _testContext field, so the cleanup now depends on ProcessTestType having run on the class, as the outcome checks already do. The comment beside the field declaration lists who relies on the name, and it has to mention the cleanup as well. The header comment needs the same correction, along with its statement that the file is deleted afterwards.

The catch clauses need a variable name in the generated source. C# does not let a nested scope declare a name that the enclosing method also declares, even further down, and the locals made for columns probably take their names from the columns. A short name such as ex could therefore break compilation for somebody with an Ex column. I use dataFileCleanupException, which is very unlikely to match a cleaned column name.

While I am here, the file name deserves one owner. The UniqueId plus .xml expression is written out three times: for the attribute, for the cleanup and for the emitter method, with a comment saying that all three must stay identical. The cleanup now needs the name once more for its message. A small private nested class that computes the name once and builds both attributes and the cleanup statements keeps them in step by construction. The provider string, the TestCase table name and sequential access carry over unchanged, as does the D format of the GUID, so existing emitters and data files still match.

For callers little moves. The extension creates the decorator through its parameterless constructor, and that stays as it is, as do the signatures of the overrides. What does change is the generated source: the cleanup sits ahead of the value assignments and is wrapped in a try, and a blank line still separates this preamble from the rest of the test. Tests that are already generated keep the old behaviour until they are generated again. One thing still to check is that AddDataSourceResourceAssignments simply appends its statements; if it inserted them at the top, the result would still compile, but the delete would again follow the reads.

Tests should pin down the generated method more than the helper. For a target with a known UniqueId, the DataSource attribute and the DataSourceEmitter attribute should carry the same file name, and the try statement should come before the first column assignment. The two catch types should be asserted too. A compiled sample would be worth having as well: run once with the file held open, it should pass and leave a message in its output, and run once with an unreadable value, it should fail and leave no file behind.

@@ -2,11 +2,12 @@
  * Supplies the MSTest-specific pieces of the CodeDOM test generator. An assert emitter maps
  * comparisons and type checks onto MSTest's Assert class, and a test decorator picks the MSTest
  * attribute types and adds a TestContext to each generated class. Data-driven tests are tied
- * together by one file name built from the owning test's UniqueId: PrepareDataDrivenTestMethod
- * points a DataSource attribute at it and emits code that deletes it afterwards, and
- * ProcessDataEmitterMethod tags the emitter method with the same name. Every generated outcome or
- * test-name check reads the `_testContext` field that ProcessTestType adds, so generated code only
- * compiles if that call has run on the class.
+ * together by one data file, described by the nested DataFile class: PrepareDataDrivenTestMethod
+ * points a DataSource attribute at it and emits code that deletes it before the row values are
+ * read, and ProcessDataEmitterMethod tags the emitter method with the same name. A data file that
+ * cannot be deleted is reported in the test output and does not fail the test. Every generated
+ * outcome or test-name check, and that report, reads the `_testContext` field that ProcessTestType
+ * adds, so generated code only compiles if that call has run on the class.
  */
 using System;
 using System.CodeDom;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Maps the generic fixture, test, category and setup/teardown hooks onto MSTest attributes,
-    /// and builds outcome checks from the instance TestContext.
+    /// builds outcome checks from the instance TestContext, and ties each data-driven test to the
+    /// data file that holds its rows.
     /// </summary>
     public class MSTestTestDecorator : TestDecorator
     {
@@ -143,7 +145,8 @@
             if (type != null)
             {
                 // The field name must match the one used in TestContextReferenceExpression,
-                // because all generated outcome and test-name expressions read this field.
+                // because all generated outcome and test-name expressions, and the report of a
+                // data file that cannot be deleted, read this field.
                 type.Members.Add(new CodeMemberField(typeof(TestContext), "_testContext"));
                 // MSTest sets a public TestContext property on the test instance; the setter
                 // stores the value in _testContext and the getter returns it.
@@ -250,9 +253,10 @@
         }
 
         /// <summary>
-        /// The order is: the DataSource attribute, then per-column value assignments built by
-        /// GetParameterReference, then code that deletes the data file. The deletion therefore runs
-        /// after the generated test has read its row values.
+        /// The order is: the DataSource attribute, then code that deletes the data file, then
+        /// per-column value assignments built by GetParameterReference. The current row is held in
+        /// memory while the test runs, so its values can still be read after the deletion, and a
+        /// value that cannot be read no longer keeps the deletion from being attempted.
         /// </summary>
         public override void PrepareDataDrivenTestMethod(
             CodeMemberMethod method, 
@@ -263,27 +267,17 @@
             if (target == null) throw new ArgumentNullException("target");
             if (context == null) throw new ArgumentNullException("context");
 
-            AddDataSourceAttribute(method, target);
+            var dataFile = new DataFile(target);
+
+            method.CustomAttributes.Add(dataFile.CreateSourceAttribute());
+
+            // The cleanup has to come before the assignments: an assignment that throws ends the
+            // generated test, and nothing after it would run.
+            method.Statements.AddRange(dataFile.CreateCleanupStatements());
 
             AddDataSourceResourceAssignments(method, target, context, GetParameterReference);
 
-            // The same "<UniqueId>.xml" name, with the GUID in "D" format (hyphenated, no braces),
-            // is built in AddDataSourceAttribute and ProcessDataEmitterMethod; all three must stay
-            // identical.
-            var fileName =
-                new CodePrimitiveExpression(target.OwningTest.UniqueId.ToString("D") + ".xml");
-            var fileTypeRef = new CodeTypeReferenceExpression(typeof(File));
-            method.Statements.Add(new CodeCommentStatement(GenerationResources.MSTestTestDecorator_PrepareDataDrivenTestMethod_Clean_up_the_data_source_file));
-            method.Statements.Add(new CodeConditionStatement(new CodeMethodInvokeExpression(
-                fileTypeRef,
-                "Exists",
-                fileName),
-                   new CodeExpressionStatement(
-                        new CodeMethodInvokeExpression(
-                            fileTypeRef,
-                            "Delete",
-                            fileName))));
-            // An empty snippet, which puts a blank line after the cleanup block in the generated
+            // An empty snippet, which puts a blank line after the assignments in the generated
             // source.
             method.Statements.Add(new CodeSnippetStatement());
         }
@@ -292,7 +286,9 @@
         /// Data reaches MSTest data-driven tests through the current row rather than through method
         /// parameters. This emits DataSourceEmitter.Read(typeof(columnType),
         /// TestContext.DataRow["&lt;clean name&gt;"].ToString()). The key is passed through
-        /// NameCleaner.GetCleanName, so it must equal the column name used for the data file.
+        /// NameCleaner.GetCleanName, so it must equal the column name used for the data file. The
+        /// file itself has normally been deleted by the time this expression runs, so the
+        /// expression may use the row only.
         /// </summary>
         private CodeMethodInvokeExpression GetParameterReference(
             CodeMemberMethod testMethod,
@@ -310,33 +306,6 @@
         }
 
         /// <summary>
-        /// Attaches [DataSource("Microsoft.VisualStudio.TestTools.DataSource.XML",
-        /// "&lt;UniqueId&gt;.xml", "TestCase", DataAccessMethod.Sequential)], so MSTest reads rows
-        /// of the TestCase table from that XML file in order.
-        /// </summary>
-        private static void AddDataSourceAttribute(CodeTypeMember method, IDataDrivenDataTarget target)
-        {
-            var providerName = new CodeAttributeArgument(
-                new CodePrimitiveExpression("Microsoft.VisualStudio.TestTools.DataSource.XML"));
-            var fileName = new CodeAttributeArgument(
-                new CodePrimitiveExpression(target.OwningTest.UniqueId.ToString("D") + ".xml"));
-            var tableName = new CodeAttributeArgument(
-                new CodePrimitiveExpression("TestCase"));
-
-            var access = new CodeAttributeArgument(
-                new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof (DataAccessMethod)), "Sequential"));
-
-            method.CustomAttributes.Add(
-                new CodeAttributeDeclaration(
-                    new CodeTypeReference(typeof(DataSourceAttribute)),
-                    providerName,
-                    fileName,
-                    tableName,
-                    access
-                    ));
-        }
-
-        /// <summary>
         /// Unlike the other arguments, type is not null-checked here before it is passed to the
         /// base.
         /// </summary>
@@ -347,14 +316,133 @@
             if (context == null) throw new ArgumentNullException("context");
 
             base.ProcessDataEmitterMethod(type, method, target, context);
-            // Puts the same "<UniqueId>.xml" name on the emitter method that the DataSource
-            // attribute in PrepareDataDrivenTestMethod refers to.
-            method.CustomAttributes.Add(
-               new CodeAttributeDeclaration(
-                   new CodeTypeReference(typeof(DataSourceEmitter)),
-                   new CodeAttributeArgument(new CodePrimitiveExpression(target.OwningTest.UniqueId.ToString("D") + ".xml"))
-                   ));
+            // Puts the same file name on the emitter method that the DataSource attribute in
+            // PrepareDataDrivenTestMethod refers to.
+            method.CustomAttributes.Add(new DataFile(target).CreateEmitterAttribute());
             
+        }
+
+        /// <summary>
+        /// The XML file that carries the rows of one data-driven test. It builds every piece of
+        /// generated code that names the file, so the DataSource attribute, the emitter attribute
+        /// and the cleanup always agree on the name.
+        /// </summary>
+        private sealed class DataFile
+        {
+            private const string ProviderName = "Microsoft.VisualStudio.TestTools.DataSource.XML";
+            private const string TableName = "TestCase";
+
+            // The catch variable shares the generated method with the locals made for the columns,
+            // so its name has to be one that a column is very unlikely to have.
+            private const string CleanupExceptionName = "dataFileCleanupException";
+
+            // {0} is the file name, {1} the message of the exception that stopped the deletion.
+            private const string CleanupFailedFormat =
+                "The data file '{0}' could not be deleted and is left behind: {1}";
+
+            private readonly string _fileName;
+
+            /// <summary>
+            /// The name is "&lt;UniqueId&gt;.xml", with the GUID of the owning test in "D" format
+            /// (hyphenated, no braces).
+            /// </summary>
+            public DataFile(IDataDrivenDataTarget target)
+            {
+                if (target == null) throw new ArgumentNullException("target");
+                _fileName = target.OwningTest.UniqueId.ToString("D") + ".xml";
+            }
+
+            /// <summary>
+            /// Builds a new literal on each read, so every place it is inserted gets its own node.
+            /// </summary>
+            private CodePrimitiveExpression FileNameExpression
+            {
+                get { return new CodePrimitiveExpression(_fileName); }
+            }
+
+            /// <summary>
+            /// Builds [DataSource("Microsoft.VisualStudio.TestTools.DataSource.XML",
+            /// "&lt;UniqueId&gt;.xml", "TestCase", DataAccessMethod.Sequential)], so MSTest reads
+            /// rows of the TestCase table from that XML file in order.
+            /// </summary>
+            public CodeAttributeDeclaration CreateSourceAttribute()
+            {
+                var access = new CodePropertyReferenceExpression(
+                    new CodeTypeReferenceExpression(typeof(DataAccessMethod)), "Sequential");
+
+                return new CodeAttributeDeclaration(
+                    new CodeTypeReference(typeof(DataSourceAttribute)),
+                    new CodeAttributeArgument(new CodePrimitiveExpression(ProviderName)),
+                    new CodeAttributeArgument(FileNameExpression),
+                    new CodeAttributeArgument(new CodePrimitiveExpression(TableName)),
+                    new CodeAttributeArgument(access));
+            }
+
+            /// <summary>
+            /// Builds [DataSourceEmitter("&lt;UniqueId&gt;.xml")] for the method that writes the
+            /// file.
+            /// </summary>
+            public CodeAttributeDeclaration CreateEmitterAttribute()
+            {
+                return new CodeAttributeDeclaration(
+                    new CodeTypeReference(typeof(DataSourceEmitter)),
+                    new CodeAttributeArgument(FileNameExpression));
+            }
+
+            /// <summary>
+            /// Deletes the file if it exists. A file that is in use, read-only or otherwise
+            /// protected is reported in the test output, and the generated test carries on.
+            /// </summary>
+            public CodeStatement[] CreateCleanupStatements()
+            {
+                return new CodeStatement[]
+                    {
+                        new CodeCommentStatement(GenerationResources.MSTestTestDecorator_PrepareDataDrivenTestMethod_Clean_up_the_data_source_file),
+                        new CodeTryCatchFinallyStatement(
+                            new CodeStatement[] { CreateDeleteStatement() },
+                            new CodeCatchClause[]
+                                {
+                                    CreateReportingCatchClause(typeof(IOException)),
+                                    CreateReportingCatchClause(typeof(UnauthorizedAccessException))
+                                }),
+                        // An empty snippet, which puts a blank line after the cleanup block in the
+                        // generated source.
+                        new CodeSnippetStatement()
+                    };
+            }
+
+            /// <summary>
+            /// Emits "if (File.Exists(name)) { File.Delete(name); }".
+            /// </summary>
+            private CodeStatement CreateDeleteStatement()
+            {
+                var fileTypeRef = new CodeTypeReferenceExpression(typeof(File));
+                return new CodeConditionStatement(
+                    new CodeMethodInvokeExpression(fileTypeRef, "Exists", FileNameExpression),
+                    new CodeExpressionStatement(
+                        new CodeMethodInvokeExpression(fileTypeRef, "Delete", FileNameExpression)));
+            }
+
+            /// <summary>
+            /// Emits a catch clause that writes the file name and the exception message to the
+            /// test context and does not rethrow.
+            /// </summary>
+            private CodeCatchClause CreateReportingCatchClause(Type exceptionType)
+            {
+                var exceptionMessage = new CodePropertyReferenceExpression(
+                    new CodeVariableReferenceExpression(CleanupExceptionName), "Message");
+
+                return new CodeCatchClause(
+                    CleanupExceptionName,
+                    new CodeTypeReference(exceptionType),
+                    new CodeExpressionStatement(
+                        new CodeMethodInvokeExpression(
+                            TestContextReferenceExpression,
+                            "WriteLine",
+                            new CodePrimitiveExpression(CleanupFailedFormat),
+                            FileNameExpression,
+                            exceptionMessage)));
+            }
         }
     }
 }
